Decoding a run of packed samples always writes whole bytes to the target. When the run starts or ends in the middle of a byte, the first and last bytes of each row also overwrite target bits that belong to samples outside the run. A caller therefore cannot convert a sub-rectangle into a buffer that already holds neighbouring pixels. We want an opt-in setting on this converter that leaves every target bit outside the requested samples as it was, including when a row fits inside one byte. It must be off by default, with today's output unchanged.

Decode works in whole bytes. It takes the span of bits that a row covers, turns that into a byteCount, and for each of those bytes writes brfr[source byte] straight into target. That is cheap, because one lookup converts every sample in the byte. It also means that bitOffset and width only decide how many bytes are touched. They have no influence on which bits inside those bytes are written.

The consequence shows at the two ends of a row. If bitOffset is not a multiple of 8, the first byte carries samples that come before the requested ones. If the row stops short of a byte boundary, the last byte carries samples or padding that come after them. Those bits are converted and stored as well, so whatever the target held there is lost. For a freshly allocated target this is probably harmless, but for a target that already contains adjacent pixels it is wrong.

Take exzg = 2, bitOffset = 2 and width = 5. The last bit is 2 + 10 - 1 = 11, so lastByte is 1, firstByte is 0 and two bytes are touched. Suppose the table gives 0x1B and 0x2E for the two source bytes, and the target holds 0xC0 and 0x0F. Today the target ends up as 0x1B and 0x2E, so the sample in the top two bits of the first byte and the two samples in the low half of the second byte are replaced. With the new setting on, the first byte is written through mask 0x3F and the second through 0xF0. The result is 0xDB and 0x2F: the five requested samples are converted and the three others survive.

I want this as a choice and not as new default behaviour. Existing callers get whole bytes, and some may rely on the edge bits being filled from the source, for example when they read the result back with the same bit offset and ignore the rest. A boolean property that starts as false keeps them on the present loop, which I leave alone. Extending the signature of Decode is not an option, because it overrides a member of PixelConverterBase and a change there would reach beyond this class.

The masks depend only on bitOffset, width and exzg, so they are the same for every row, and I compute them once before the row loop. The first mask is 255 shifted right by bitOffset % 8, which clears the bits ahead of the first sample. The last mask is 255 shifted left by 7 minus the position of the last bit within its byte, cut back to eight bits. To avoid repeating the span arithmetic, I give the last bit its own local, lastBit, and derive lastByte from it; the value of lastByte does not change.

A row that fits inside one byte needs care, because the first byte is then also the last one and both masks must apply. With exzg = 1, bitOffset = 3 and width = 2, byteCount is 1, the first mask is 0x1F and the last mask is 0xF8. Together they give 0x18, which is exactly the two requested bits. If the table yields 0xFF over a target byte of 0x00, the present loop stores 0xFF, while the preserving path stores 0x18. The row helper therefore starts from a full mask and narrows it with two independent tests, not with an if/else pair.

A width of zero is also worth following through. With bitOffset = 0, lastBit is -1, and C# integer division truncates -1 / 8 to 0, so byteCount is 1 and the present code converts one byte per row. In the preserving path the remainder is -1 as well, the shift becomes 8 and the last mask comes out as 0, so the target byte keeps its value. That matches what the setting promises without a special case. With the setting off, the zero-width behaviour stays as it is.

The masks work on bits and not on samples. When bitOffset is a multiple of exzg, the two views coincide. The comment in Decode uses bitOffset 3 with exzg 2, where the boundary falls inside a sample as counted from the top of the byte. The preserving path still protects every bit outside the range there, but the edge pair would be half converted and half kept. I do not try to realign samples, because the table cannot do that in either mode.

I put the masked row in a small private method beside Decode and have the row loop choose between it and the existing column loop. Folding the mask into the existing loop would make every byte in the default case pay for a target read and extra tests. Inside the helper, the source byte is looked up before the target byte is written, so passing one array as both source and target with equal offsets still works. The header comment says that rows are converted one whole byte at a time, so it should also mention the setting.

Tests should pin down the two examples above with the setting on and off, a fully byte-aligned row where both modes give identical output, and a zero-width row that leaves the target untouched when the setting is on. A case with several rows and a targetStride larger than byteCount should show that the masks apply to each row's own edges. What still has to be checked is how PixelConverterBase supplies the target: if it always allocates a new array, the setting probably just leaves the outside bits at zero, and merging would need a caller that passes in its own buffer.

@@ -4,11 +4,18 @@
  * because Decode only reads brfr. The indexed branch maps each sample through the array from exzv.
  * The other branch maps each sample through codes and a LookupTable, and replaces indices too
  * large for the sample width with exzn.
+ * Decode normally writes whole bytes, including bits before and after the requested samples. Set
+ * PreserveOutsideSamples to keep those target bits, for instance when a sub-rectangle is decoded
+ * into a buffer that already holds its neighbours.
  */
 using System;
 
 internal sealed class ByteLookupBuilder : PixelConverterBase
 {
+    // When true, Decode changes only the target bits that belong to the requested samples. When
+    // false, which is the default, every byte that a row touches is overwritten whole.
+    internal bool PreserveOutsideSamples { get; set; }
+
     protected override void BuildTable()
     {
         if (exzj == null)
@@ -66,20 +73,52 @@
         }
     }
 
+    // Converts one row but writes only the bits selected by firstMask in the first byte and by
+    // lastMask in the last byte. The bytes between them are written whole.
+    private void DecodeRowPreserving(byte[] source, int sourceIndex, byte[] target, int targetIndex, int byteCount, int firstMask, int lastMask)
+    {
+        for (int column = 0; column < byteCount; column++)
+        {
+            // Both masks apply when the row fits inside a single byte.
+            int writeMask = 255;
+            if (column == 0)
+            {
+                writeMask &= firstMask;
+            }
+            if (column == byteCount - 1)
+            {
+                writeMask &= lastMask;
+            }
+            int converted = brfr[(int)source[sourceIndex + column]] & writeMask;
+            int kept = target[targetIndex + column] & ~writeMask;
+            target[targetIndex + column] = (byte)(converted | kept);
+        }
+    }
+
     protected override void Decode(byte[] source, int sourceOffset, int bitOffset, int width, int height, byte[] target, int targetOffset, int targetStride)
     {
         // This counts the bytes that the row's bits touch. For bitOffset 3, width 5 and exzg 2,
         // lastByte is (3 + 10 - 1) / 8 = 1 and firstByte is 0, so 2 bytes are copied through the
         // table.
-        int lastByte = (bitOffset + width * exzg - 1) / 8;
+        int lastBit = bitOffset + width * exzg - 1;
+        int lastByte = lastBit / 8;
         int firstByte = bitOffset / 8;
         int byteCount = lastByte - firstByte + 1;
+        // These masks select the requested bits in the first and last byte of a row. For bitOffset 2,
+        // width 5 and exzg 2, the last bit is 11, so firstMask is 0x3F and lastMask is 0xF0.
+        int firstMask = 255 >> (bitOffset % 8);
+        int lastMask = (255 << (7 - lastBit % 8)) & 255;
         for (int row = 0; row < height; row++)
         {
             // Source rows advance by exzd and target rows by targetStride, so the two buffers can
             // have different padding.
             int sourceIndex = sourceOffset + exzd * row;
             int targetIndex = row * targetStride + targetOffset;
+            if (PreserveOutsideSamples)
+            {
+                DecodeRowPreserving(source, sourceIndex, target, targetIndex, byteCount, firstMask, lastMask);
+                continue;
+            }
             for (int column = 0; column < byteCount; column++)
             {
                 target[targetIndex + column] = brfr[(int)source[sourceIndex + column]];
